When the armory door is only partly found in the fort, the warning only gives a count, such as 1 of 2. It does not say which part is missing or where a same-named object actually sits. The success message also does not say which parts were switched off. Both messages should name the parts, so a moved or renamed door can be diagnosed from the log alone.

The one-time search walks every Transform and keeps only those in the fort scene whose name is one of the two part names. Of those, it keeps only objects whose full path, built by PathOf, is in Paths. Any object that has the right name but sits at a different path is silently dropped. If fewer than Paths.Length objects are kept, the warning reports only the count, for example "(1 of 2 parts); what was found is opened." The info line after switching parts off likewise gives only a number. When a scene update moves the door under a renamed parent, the log shows that something is missing but not what, and not where the object went. That is the information needed to fix Paths.

The search already has everything it needs. A name match with a path miss is exactly the near miss worth reporting, so I compute the path once, store it, and record it when it is not in Paths. For the warning, I work out which entries of Paths have no matching object in Found and list them, followed by any near misses. I considered logging every candidate as it is examined, but that is noisy. Reporting only inside the existing shortfall branch keeps the log quiet when all is well. For the info line, I collect the names of the parts actually switched off. The list is created only when a part is really switched off, so the every-tick path allocates nothing in the usual case.

The warning text changes: it gains a "Missing:" list and, when there are near misses, a "same name at other path(s):" list. The count and the "what was found is opened" wording stay. The info line keeps its count and now appends the part names. Found is filled in the same loop that produces the near misses, so nothing in Found is null when the missing list is computed. A test should check that a door placed under a different parent appears in the near-miss list and its expected path in the missing list.

Take a door moved to "Interaction/Gates/ArmoryDoor_old/mdl_env_dungeonCastleDoorD_c (2)" while the talk stays in place. Today the warning says "(1 of 2 parts); what was found is opened." Afterwards it also gives "Missing: Interaction/Gates/ArmoryDoor/mdl_env_dungeonCastleDoorD_c (2); same name at other path(s): Interaction/Gates/ArmoryDoor_old/mdl_env_dungeonCastleDoorD_c (2)." The info line then ends "1 part(s): UNPC_DefEd_VendavelArmoryDoor)."

@@ -44,6 +44,7 @@
                 // Set before searching, so a partial find is not retried each tick; only
                 // OnSceneChanged starts a new search.
                 _searched = true;
+                var nearMisses = new List<string>();
                 foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform>())
                 {
                     // FindObjectsOfTypeAll also returns inactive objects, so a part already
@@ -51,20 +52,34 @@
                     // fort scene.
                     if (t == null || t.gameObject.scene.name != FortScene) continue;
                     if (t.name != "mdl_env_dungeonCastleDoorD_c (2)" && t.name != "UNPC_DefEd_VendavelArmoryDoor") continue;
-                    if (Array.IndexOf(Paths, PathOf(t)) >= 0) Found.Add(t.gameObject);
+                    string path = PathOf(t);
+                    // A part with the right name at another path is kept out, but reported below.
+                    if (Array.IndexOf(Paths, path) >= 0) Found.Add(t.gameObject);
+                    else nearMisses.Add(path);
                 }
                 if (Found.Count < Paths.Length)
-                    SceneLog.Warn("Fortress: the armory door was not fully found (" + Found.Count + " of " + Paths.Length + " parts); what was found is opened.");
+                {
+                    var missing = new List<string>();
+                    foreach (string p in Paths)
+                        if (!Found.Exists(o => PathOf(o.transform) == p)) missing.Add(p);
+                    SceneLog.Warn("Fortress: the armory door was not fully found (" + Found.Count + " of " + Paths.Length + " parts); what was found is opened. Missing: " + string.Join(", ", missing.ToArray())
+                        + (nearMisses.Count > 0 ? "; same name at other path(s): " + string.Join(", ", nearMisses.ToArray()) : "") + ".");
+                }
             }
 
             // Checked every tick, so a part switched back on is turned off again.
-            int off = 0;
+            List<string> off = null;
             foreach (GameObject o in Found)
-                if (o != null && o.activeSelf) { o.SetActive(false); off++; }
-            if (off > 0 && !_logged)
+                if (o != null && o.activeSelf)
+                {
+                    o.SetActive(false);
+                    if (off == null) off = new List<string>();
+                    off.Add(o.name);
+                }
+            if (off != null && !_logged)
             {
                 _logged = true;
-                SceneLog.Info("Fortress: the armory is open to members (its door and the door's talk switched off, " + off + " part(s)).");
+                SceneLog.Info("Fortress: the armory is open to members (its door and the door's talk switched off, " + off.Count + " part(s): " + string.Join(", ", off.ToArray()) + ").");
             }
         }
 
